Flattening a long document gives the caller nothing until the whole run is over. There is no way to show progress, leave a particular page alone, stop part way, or tell which page a piece of the log text came from. Callers should be told before each page, with its position and the total, and be able to skip that page or end the run there. After each flattened page they should get that page's own text. Single-page calls should behave the same way. When nobody listens, results, log and errors stay as they are today.

The multi-page path builds one settings line and then loops over the page list. For each page it invokes the native method, stores what ParseResult returns in Similarity and moves on. Nothing in that loop gives the caller a chance to act. A document of several hundred pages is one opaque call that either finishes or throws.

The text has a related problem. Each page's result goes through ParseResult, and the header comment says it is appended to Log. Log is therefore one running string with no marker of where one page ends and the next begins. The only moment when the page and its text are known together is inside the loop body, so that is where a caller has to be let in.

A caller could work around this today by calling Flatten(Page) once per page. That is not equivalent. The single-page method calls CollateData on every call, while the multi-page method builds the line once so that all pages see the same settings. The header also says the multi-page method validates every descendant page before flattening any. A hand-written loop would give that up and could leave a document half flattened when a later page turns out to have no objects. Observation belongs inside the existing run rather than in a substitute for it.

I considered an overload that takes a chosen set of pages. It would cover skipping, but not progress, stopping or attributing text to a page, and callers would have to build the list themselves. A callback parameter on each overload would double the public surface. Two events fit better. PageFlattening is raised before the native call and PageFlattened after it, and the three Flatten signatures stay as they are. The class already exposes its settings as properties on the operation object, so a subscription made on that object before calling Flatten reads naturally.

The argument for the first event derives from CancelEventArgs, which System.ComponentModel supplies. That namespace must already be imported, because the Category and Description attributes come from it. The argument carries the page, its zero-based position and the total, plus a separate Skip flag. Skip and Cancel need to be distinct: leaving out a cover page is a different wish from abandoning the rest of the run. If a handler sets both, Cancel wins, because it is the broader request.

The argument for the second event carries the same page, position and total, and the raw text from the native call. I pass textData itself and not something read back from Log. Log may already hold earlier text, and cutting the page's part out of it would be fragile. If the native call returns null, the event reports null, which is honest and keeps it apart from an empty message.

Both Flatten(Page) and Flatten(Pages) contain the same three statements around the native call. Putting the events into both copies would invite them to drift apart, so I move the body into a private FlattenPage that raises the events and reports whether the run should go on. Flatten(Page) passes position 0 and a total of 1 and has no use for the answer. The multi-page loop breaks when the answer is false. Since the header says Flatten(Doc) forwards to Flatten(Pages), it gets the events without any change of its own.

Take a document of three pages whose native calls return "a", "b" and "c", on an operation whose Log is still empty. Under the present lines all three pages are flattened, Log ends as "abc", Similarity has three keys, and the caller learns this only afterwards. With the new lines and no subscriber, the same three calls happen in the same order, with the same "abc" and the same three keys.

Now give the same document a handler that sets Skip at position 1. PageFlattening is raised with positions 0, 1 and 2, each with a total of 3. PageFlattened is raised for position 0 with "a" and for position 2 with "c". Log ends as "ac", and the middle page gets no entry in Similarity from this run. If the handler sets Cancel at position 1 instead, only the first page is flattened, Log is "a", and the third page raises no event at all.

The comment on the similarity field says it holds a value for each page. That stops being accurate once pages can be skipped, so it has to change. A skipped page also keeps any entry left from an earlier run, because nothing clears the dictionary at that point. I think that is right: the page has not changed through this call, so its earlier value is no staler than before. The comment should say so plainly.

Order matters for settings. In both paths CollateData runs before the first handler is called, so a handler that assigns DotsPerInch does not affect the current run. I keep that on purpose. The loop's comment promises that all pages share the same settings, and rebuilding the line for each page would quietly turn a fixed run into one whose result depends on handler timing. The event's documentation has to state this, because otherwise someone will try it and wonder why nothing happens.

A handler can throw. I let the exception travel out of Flatten as it is, which ends the run. Pages already flattened stay flattened, just as they do when the native call itself fails midway today. If the handler for PageFlattened throws, that page's text and similarity entry are already recorded, because I raise the event last. Cancelling is quieter: Flatten simply returns, and the caller knows why because its own handler asked for it.

There is one thing I still have to check. A handler could alter the document's page tree while the loop is running. GetDescendantPageList probably returns a separate list, in which case the enumeration is safe, but I don't want to rely on that for the reported total. I read Count once before the loop, so every event in a run shows the same figure. The GC.KeepAlive call moves along with the native call and still sits after it, which is the placement its comment describes.

Tests should pin down the unsubscribed case first: the same Log text and the same Similarity keys as before. After that come the positions and totals for a document of several pages, and the single-page call reporting position 0 of 1. Skip should leave its page unflattened while later pages go ahead. Cancel should stop before its page, and with both flags set it should still stop. A last case should change DotsPerInch in the first handler and confirm that the remaining pages are still flattened with the original settings line.

@@ -5,6 +5,8 @@
  * overload checks the license first. Flatten(Doc) forwards the catalog's pages to Flatten(Pages),
  * which validates all descendant pages before flattening any of them. The text each call returns
  * is appended to Log, and whatever ParseResult returns is stored in Similarity under that page.
+ * FlattenPage does this for one page and raises PageFlattening before the native call, where a
+ * handler can skip the page or cancel the run, and PageFlattened after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,74 @@
 namespace WebAlvetor.ABCpdf13.Operations
 {
     /// <summary>
+    /// Describes a page that is about to be flattened. Setting Cancel ends the run before this
+    /// page; pages flattened earlier in the run stay flattened.
+    /// </summary>
+    public sealed class PageFlatteningEventArgs : CancelEventArgs
+    {
+        internal PageFlatteningEventArgs(Page page, int pageIndex, int pageCount)
+        {
+            Page = page;
+            PageIndex = pageIndex;
+            PageCount = pageCount;
+        }
+
+        /// <summary>
+        /// The page about to be flattened.
+        /// </summary>
+        public Page Page { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of the page in the current run.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// The number of pages in the current run, including any that are skipped.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Set to true to leave this page as it is and go on with the next one.
+        /// </summary>
+        public bool Skip { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a page that has just been flattened.
+    /// </summary>
+    public sealed class PageFlattenedEventArgs : EventArgs
+    {
+        internal PageFlattenedEventArgs(Page page, int pageIndex, int pageCount, string log)
+        {
+            Page = page;
+            PageIndex = pageIndex;
+            PageCount = pageCount;
+            Log = log;
+        }
+
+        /// <summary>
+        /// The page that was flattened.
+        /// </summary>
+        public Page Page { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of the page in the current run.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// The number of pages in the current run, including any that are skipped.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// The text returned for this page alone; null when there was none.
+        /// </summary>
+        public string Log { get; private set; }
+    }
+
+    /// <summary>
     /// Replaces transparent overlaps with opaque results of transparent object interactions.
     /// </summary>
 	[Category("Component"), Description("Replace transparent overlaps with opaque results of transparent object interactions.")]
@@ -60,7 +130,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SimilarityAlgorithm _similarityMetric;
         /// <summary>
-        /// Holds the ParseResult value for each page; flattening a page again overwrites its entry.
+        /// Holds the ParseResult value for each flattened page; flattening a page again overwrites
+        /// its entry, and a page left out by a handler keeps whatever entry it had.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<Page, float[]> _similarityMaps = new Dictionary<Page, float[]>();
@@ -195,6 +266,20 @@
             set { _iccCmyk = value; }
         }
 
+        /// <summary>
+        /// Raised before each page is flattened; a handler can skip the page or cancel the run.
+        /// The settings are fixed before the first event, so changing them in a handler only
+        /// affects later Flatten calls.
+        /// </summary>
+        [Category("Operation"), Description("Raised before each page is flattened; a handler can skip the page or cancel the run.")]
+        public event EventHandler<PageFlatteningEventArgs> PageFlattening;
+
+        /// <summary>
+        /// Raised after each page is flattened, with the text returned for that page.
+        /// </summary>
+        [Category("Operation"), Description("Raised after each page is flattened, with the text returned for that page.")]
+        public event EventHandler<PageFlattenedEventArgs> PageFlattened;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal SimilarityAlgorithm SimilarityMetric
         {
@@ -236,12 +321,8 @@
                 throw ABCpdf14.PDFException.Create(Constants.Errors.XRendering_NoPageObj);
 
             string dataString = CollateData();
-            // The native call receives the full settings line, and its text result goes to
-            // ParseResult.
-            string textData = page.mIndirectObject.InvokeMethod(ABCpdf14.Internal.XMethod.FlattenTransparency, 0, 0, dataString);
-            Similarity[page] = ParseResult(textData);
-            // Keeps page reachable until the native call on its indirect object has returned.
-            GC.KeepAlive(page);
+            // A single page is a run of one, so there is nothing left to stop on Cancel.
+            FlattenPage(page, 0, 1, dataString);
         }
 
 
@@ -270,11 +351,15 @@
             // Built once and reused for every page, so all pages see the same settings.
             string dataString = CollateData();
 
+            // Read once, so every event in the run reports the same total.
+            int pageCount = pagesList.Count;
+            int pageIndex = 0;
             foreach (Page page in pagesList)
             {
-                string textData = page.mIndirectObject.InvokeMethod(ABCpdf14.Internal.XMethod.FlattenTransparency, 0, 0, dataString);
-                Similarity[page] = ParseResult(textData);
-                GC.KeepAlive(page);
+                // A cancelled run leaves this page and all later ones untouched.
+                if (!FlattenPage(page, pageIndex, pageCount, dataString))
+                    break;
+                pageIndex++;
             }
         }
 
@@ -286,6 +371,38 @@
         {
             if (!ABCpdf14.Internal.NSettings.LicenseIsPro())
                 throw ABCpdf14.PDFException.Create(Constants.Errors.XRendering_WrongVersion);
+        }
+
+        /// <summary>
+        /// Flattens one page and raises the events around it. Returns false when a handler
+        /// cancelled the run, and true when the page was flattened or skipped.
+        /// </summary>
+        private bool FlattenPage(Page page, int pageIndex, int pageCount, string dataString)
+        {
+            EventHandler<PageFlatteningEventArgs> flattening = PageFlattening;
+            if (flattening != null)
+            {
+                var args = new PageFlatteningEventArgs(page, pageIndex, pageCount);
+                flattening(this, args);
+                // Cancel is the broader request, so it wins when both flags are set.
+                if (args.Cancel)
+                    return false;
+                if (args.Skip)
+                    return true;
+            }
+
+            // The native call receives the full settings line, and its text result goes to
+            // ParseResult.
+            string textData = page.mIndirectObject.InvokeMethod(ABCpdf14.Internal.XMethod.FlattenTransparency, 0, 0, dataString);
+            Similarity[page] = ParseResult(textData);
+            // Keeps page reachable until the native call on its indirect object has returned.
+            GC.KeepAlive(page);
+
+            // Raised last, so Log and Similarity already include this page.
+            EventHandler<PageFlattenedEventArgs> flattened = PageFlattened;
+            if (flattened != null)
+                flattened(this, new PageFlattenedEventArgs(page, pageIndex, pageCount, textData));
+            return true;
         }
 
         private float[] ParseResult(string textData)
